When a triggered card gives score card points, a "+N" label floats up so everyone can see how much was gained. Cards that give random ball draws show nothing of the sort, so a card worth three draws looks just like a card worth one. The three-draw card also leaves the light beam pointing wherever it was last aimed. Please show the number of draws gained in the same floating style over the ball box, for every card that grants random draws, and have the three-draw beam end there too. Existing score and score card popups should look and sound as they do now.

The card effects that grant random draws raise randomBallNum and go straight on to ReachCardAction. Nothing at that moment says how many draws arrived. Score card gains are different: PlayerAddScoreCard plays a sound and floats a "+N" label from image_cardScore_num1. The player is told the size of one kind of reward and left to work out the size of the other.

The gap matters most for random3Ball. That branch adds 3 to randomBallNum, while the random1Ball branch and the type 4 branch add 1, and none of the three puts a number on screen. It also sets no beam target. The comment in the random1Ball branch explains that ShowUseCard only sets the beam's start and activates it, so the end point is whatever lightChain.target already holds. After a score card reward, a three-draw card therefore sends its beam to a score card image, which is misleading.

The label animation I need already exists, but twice. PlayerAddScore and PlayerAddScoreCard each instantiate Prefab_Score, set the text, parent it under layer_activeShow, place it, scale it up, move it 60 local units, fade it and destroy it. The only real differences are the sound and the anchor. A third copy for draws would be the quickest route and the worst one, since any later change to timing or height would have to be made three times.

So I turn the body of PlayerAddScore into a shared helper, FloatRewardLabel, which takes the anchor transform and the number. PlayerAddScore keeps its sound and passes text_score's transform; PlayerAddScoreCard keeps its own sound and passes image_cardScore_num1's transform. Both keep their signatures, which matters because they are also called directly, for instance with a seat's BallNum and scoreCardsNum. Those calls compile as before and get the same label.

I considered calling PlayerAddScoreCard from the draw branches instead, but it would play the score card sound and put the label on the score card counter, which says the wrong thing. I also considered raising the label from inside ReachCardAction. That method receives only the seat and the card, so it would have to work out again which reward was applied. The branches already know the amount, so they are the right place to state it.

The anchor for draws is transform_ballBox. It is already the beam's end for the single-draw rewards, so the label appears where the beam points. The helper needs no seat number, because the box is not reached through a playerControl. I play no extra sound from the helper or the draw branches: a draw is neither a score nor a score card, and borrowing either clip would blur the distinction the sounds make.

Take a random3Ball card triggered while randomBallNum is 0 and the beam was last aimed at image_cardScore_num1. Under the present lines randomBallNum becomes 3, no label appears, and the beam ends on the score card image. Under the new lines randomBallNum still becomes 3, "+3" floats up from the ball box, and the beam ends at the box. For a type 4 card whose chooseBallSkillToRandomColors contains ball 2, a trigger with ball 2 takes randomBallNum from 0 to 1 as it does now, and "+1" appears as well. With a ball value not in that list the branch is not entered, so there is no label.

Timing needs a thought. The label moves for 1 second and then fades for 0.5, so it lives about 1.5 seconds, and several draw cards triggered in quick succession could have labels on screen together. Each one is a separate object that destroys itself, and each starts from the anchor and rises, so an earlier one is already higher when the next appears. Score card labels have the same property today, so I leave that alone. The label does not hold up the flow either: finishCallback stays attached to the sequence from ReachCardAction, not to the label's.

The position logic carries over unchanged in substance. The parent is set with worldPositionStays false, then the world position is taken from the anchor, and the final position is computed from the resulting local position. That works for any transform, so the ball box needs no special handling. The inner comment there speaks of the score text and would become false, so I reword it, and the header comment should mention the draw labels too.

A play mode test should pin down that each single-draw branch spawns exactly one "+1" label at transform_ballBox, and that random3Ball spawns one "+3" there with lightChain.target equal to transform_ballBox. It should also check that the counters rise by 1 and 3 as before. For the shared animation, I want a check that PlayerAddScore with 3 still gives "+3" over text_score, that PlayerAddScoreCard with 2 gives "+2" over image_cardScore_num1, that each plays its own sound once, and that no label remains after the fade.

@@ -3,8 +3,9 @@
  * balls. PlayerBoomACard reads the flags of a triggered card and applies at most one reward to the
  * seat's PlayerBean. It then calls ReachCardAction, which uses ShowUseCard to mark the card used,
  * light the beams from the player's head icon and refresh the UI. ShowUseCard returns a 0.8-second
- * sequence, and the caller's finishCallback runs when that sequence ends. The score popups spawn a
- * "+N" label under layer_activeShow, float it upward, fade it and destroy it. PlayerPayABall and
+ * sequence, and the caller's finishCallback runs when that sequence ends. The popups for score,
+ * score card and random draw rewards spawn a "+N" label under layer_activeShow, float it upward,
+ * fade it and destroy it. PlayerPayABall and
  * PlayerRechARandomBall move balls between a player's counters and the shared boxBallsData list,
  * and refresh the seat once the animated ball lands.
  */
@@ -51,6 +52,8 @@
                 else if (orderCardSkillBean.random1Ball)
                 {
                     playerBean.randomBallNum++;
+                    // The label shows the number of draws gained, as score rewards show points.
+                    FloatRewardLabel(transform_ballBox, 1);
                     // lightChain.target must be set before ReachCardAction is called. ShowUseCard
                     // only sets the beam's start and activates it, so the target chosen here, the
                     // ball box, is where the beam ends.
@@ -61,6 +64,9 @@
                 {
                     // random3Ball grants three draws at once, so randomBallNum 0 becomes 3.
                     playerBean.randomBallNum += 3;
+                    // The beam and the label both point at the ball box, as for a single draw.
+                    FloatRewardLabel(transform_ballBox, 3);
+                    lightChain.target = transform_ballBox;
                     ReachCardAction(seatNum, boomCardBean).onComplete += () => { if (finishCallback != null) { finishCallback(); } };
                 }
                 else if (orderCardSkillBean.add1Score)
@@ -83,6 +89,7 @@
                 if (boomCardBean.chooseBallSkillToRandomColors.Contains(ball))
                 {
                     playerBean.randomBallNum++;
+                    FloatRewardLabel(transform_ballBox, 1);
                     lightChain.target = transform_ballBox;
                     ReachCardAction(seatNum, boomCardBean).onComplete += () => { if (finishCallback != null) { finishCallback(); } };
                 }
@@ -399,15 +406,24 @@
         // the label reads "+3".
         audioPlayer.playSound(sound_addScore);
 
-        Gizmos_PlayerControl playerControl = playerControls[seatNum];
-
+        FloatRewardLabel(playerControls[seatNum].text_score.transform, score);
+    }
+
+    /// <summary>
+    /// 在指定位置弹出“+N”，上浮淡出后销毁
+    /// </summary>
+    /// <param name="anchor"></param>
+    /// <param name="num"></param>
+    private void FloatRewardLabel(Transform anchor, int num)
+    {
+        // Only animates. Callers play their own sound and update the counters themselves.
         GameObject aScore = Instantiate(Prefab_Score);
-        aScore.GetComponent<Text>().text = string.Format("+{0}", score);
+        aScore.GetComponent<Text>().text = string.Format("+{0}", num);
 
         // Parenting with worldPositionStays false and then assigning the world position places the
-        // label exactly over the score text, whatever layer_activeShow's own transform is.
+        // label exactly over the anchor, whatever layer_activeShow's own transform is.
         aScore.transform.SetParent(layer_activeShow, false);
-        aScore.transform.position = playerControl.text_score.transform.position;
+        aScore.transform.position = anchor.position;
         aScore.transform.localScale = Vector3.zero;
         // finalPos is read after the position is assigned, so it is 60 local units above the
         // label's starting point.
@@ -437,26 +453,7 @@
         // image_cardScore_num1. It only animates, and callers update scoreCardsNum themselves.
         audioPlayer.playSound(sound_addScoreCard);
 
-        Gizmos_PlayerControl playerControl = playerControls[seatNum];
-
-        GameObject aScore = Instantiate(Prefab_Score);
-        aScore.GetComponent<Text>().text = string.Format("+{0}", score);
-
-        aScore.transform.SetParent(layer_activeShow, false);
-        aScore.transform.position = playerControl.image_cardScore_num1.transform.position;
-        aScore.transform.localScale = Vector3.zero;
-
-
-        Vector3 finalPos = aScore.transform.localPosition + new Vector3(0, 60, 0);
-
-        DOTween.Sequence()
-            .Append(aScore.transform.DOLocalMove(finalPos, 1))
-            .Join(aScore.transform.DOScale(1f, 0.5f))
-            .Append(aScore.GetComponent<Text>().DOFade(0, 0.5f))
-            .onComplete = () =>
-            {
-                Destroy(aScore);
-            };
+        FloatRewardLabel(playerControls[seatNum].image_cardScore_num1.transform, score);
     }
 
     /// <summary>
